During a firmware update the updater asks the device for its component versions and then waits for them. If the primary connection drops before they arrive, or is already down when the request is made, nothing asks again once the device is back, so the update can sit waiting for an answer that never comes. An unanswered version request should be made again when the primary device reconnects. Repeats should be limited for a device that keeps dropping out, stop once the update completes or fails, and show up in the log. Requests answered normally should behave as they do today.

The updater gets component versions through StoreRetrieveVersionsCallback. Today that method does two things: it keeps the callback in m_retrieveVersionsCallback and calls m_device.RetrieveVersions(true). When versions arrive, the handler for the device's retrieved-versions event invokes the stored callback. Between those two moments the class remembers nothing about the request, so it cannot tell an answered request from one that is still open.

That gap matters because a firmware update is exactly when a device goes away. It resets, its socket closes, and it comes back some time later. A request sent just before that probably dies with the connection, and one made while the device is away probably never leaves the host. In both cases the callback is still stored, but nothing in these lines causes the event that would invoke it.

The reconnect branch is the natural place to recover, and it does not do so now. It calls HandleDeviceConnected with the progress port and the connected ancillary devices, and then it is finished. The updater may react by requesting versions itself in some steps, but these lines do not guarantee it. This class is the one that issues the request and also sees the connection change, so it holds both facts needed to repair the loss.

I therefore want a small piece of state for the latest request: none, awaiting, or interrupted. A request starts as awaiting. Losing the connection turns awaiting into interrupted, arriving versions turn either one into none, and a reconnect repeats only an interrupted request. A single flag for "pending" would be shorter, but it would also repeat a healthy request whenever a connected notification arrives without a loss before it. Three named states say precisely what happened.

A timer that repeats after a period of silence is the other obvious approach. I prefer not to use it, because I would have to choose a duration without knowing how long a device may legitimately take to answer, and a repeat sent to a device that is still away achieves nothing. The reconnect is the first moment at which asking again can work, and the class is already told about it.

The order inside StoreRetrieveVersionsCallback needs care. The callback is stored first, as now, because the event can be raised during the request itself. The state must be set before RetrieveVersions(true) for the same reason: an event raised inside that call clears it, and setting it afterwards would leave an answered request looking open. I also set awaiting before I read m_device.IsConnected. If the connection drops between the two steps, either the disconnect handling or the check that follows marks the request as interrupted.

A request made while the device is disconnected still calls RetrieveVersions(true) immediately, as it does today. I do not want to suppress that call, since the retriever may do something useful with it. The request is simply marked as interrupted as well, so the next reconnect asks again. If the retriever does keep such requests and sends them later, the device is asked twice and the callback may run twice. The handler already invokes the callback for every retrieval event, so a second run is nothing new to the updater.

On a disconnect I mark the request after the updater has been told, not before. The updater may ask for versions while handling that notification, and such a request should count as interrupted too. On a reconnect I likewise let HandleDeviceConnected run first. If the updater makes a fresh request there and IsConnected is already true, the state goes back to awaiting and my repeat does nothing, which avoids a pointless duplicate. Whether IsConnected is already true while that notification is being handled still has to be checked; if it is not, the cost is one extra request.

The versions handler has to clear the state before it invokes the callback. The callback belongs to the updater and may well request versions again straight away. Clearing afterwards would wipe out the state of that new request, and a connection lost at that point would go unrepaired, which is the very problem I am solving.

Repeats need a limit. A device whose connection fails every time it is asked for versions would otherwise be asked on every reconnect for as long as the update lasts. I allow three repeats per request, so at most four requests in total, and the count returns to zero whenever the updater asks for versions itself. When the limit is reached the state becomes none, so the log records that once and not on every later reconnect. The callback stays stored, so versions that arrive later by some other route are still passed on.

Take one concrete sequence: the updater requests versions while connected, the socket drops before the answer, and the device returns. Under the present lines RetrieveVersions(true) is called once, the reconnect only informs the updater, and without a further request from it the callback never runs. Under the new lines the state goes from awaiting to interrupted at the drop. At the reconnect the count goes from 0 to 1, the log says "Requesting versions again after reconnect (1 of 3)", and RetrieveVersions(true) is called a second time. If the versions then arrive, the state is cleared and the callback runs.

Now the ordinary case: versions arrive while the connection is still up, and the device resets afterwards. Today that gives one request and one callback invocation. With the new state it gives the same, because the arrival sets the state to none, the disconnect only changes awaiting, and the reconnect finds nothing interrupted. At the other extreme, if every attempt is interrupted, the first three reconnects each ask again with counts 1, 2 and 3, and the fourth logs that the limit is reached and sends nothing.

Completion and failure should end the matter too, so the handlers for both clear the state before raising their events. No versions are wanted for a finished update, and a device that reconnects just afterwards should not be queried on its behalf. Socket, version and updater events can probably arrive on different threads, so the state and the count are guarded by one lock. Nothing foreign is called while it is held: the log entry, the request and the callback all happen outside it, which rules out a deadlock with the device's own locking. The device creates this state itself, with a new code loader and the operation it was given, and the constructor arguments do not change for it.

Tests should pin down the transitions, not the timing. A request that is answered and then followed by a reconnect must produce exactly one retrieval. A request interrupted once must produce two, and one made while disconnected must be repeated at the next reconnect. A request made from within the callback must itself be repeated if the connection then drops. Four interrupted reconnects in a row must produce three repeats and no more, and a new request from the updater must start the count afresh. Finally, a reconnect after completion or an error must not ask for versions at all.

@@ -21,6 +21,31 @@
         private const string s_source = "UpdatingFirmwareState";            // Name used when logging
 
         private const int s_firmwareUpdateProgressPort = 49222;
+
+        // How often one version request is repeated after lost connections. The count starts again
+        // whenever the updater asks for versions itself.
+        private const int s_maxVersionRequestRepeats = 3;
+
+        /// <summary>
+        /// Describes how far the updater's latest request for component versions has come.
+        /// </summary>
+        private enum VersionRequestState
+        {
+            /// <summary>No versions are awaited.</summary>
+            None,
+
+            /// <summary>Versions have been requested and have not arrived yet.</summary>
+            Awaiting,
+
+            /// <summary>The device was disconnected before the requested versions arrived.</summary>
+            Interrupted
+        }
+
+        // Connection, version and updater events may arrive on different threads, so the request
+        // state and its repeat count are only accessed under this lock.
+        private readonly object m_versionRequestLock = new object();
+        private VersionRequestState m_versionRequestState = VersionRequestState.None;
+        private int m_versionRequestRepeats;
         
         #region Constructor
         
@@ -197,6 +222,10 @@
                             m_device?.ParentService.Discovery.DevicesOnNetwork, 
                             Device.Key.ToDeviceInfo()
                         );
+
+                    // This comes after the updater has been told, so a request it makes while
+                    // handling the disconnect is marked as well.
+                    InterruptVersionRequest();
                 }
                 else
                 {
@@ -208,6 +237,10 @@
                             s_firmwareUpdateProgressPort, 
                             Device.ConnectedAncillaryDevices
                         );
+
+                    // The updater goes first: if it requests versions itself on connecting, there
+                    // is no interrupted request left to repeat.
+                    RepeatInterruptedVersionRequest();
                 }
            }
         }
@@ -277,6 +310,9 @@
         /// <param name="e">The arguments for the event.</param>
         private void m_firmwareUpdate_Error(object sender, EventArgs e)
         {
+            // A failed update needs no versions, so a later reconnect must not ask for them.
+            ClearVersionRequest();
+
             OnError(e);
         }
 
@@ -287,11 +323,18 @@
         /// <param name="e">The arguments for the event.</param>
         private void m_firmwareUpdate_Completed(object sender, EventArgs e)
         {
+            // A finished update needs no versions, so a later reconnect must not ask for them.
+            ClearVersionRequest();
+
             OnCompleted(e);
         }
 
         private void m_device_VersionRetrieverRetrievedVersions(object sender, RetrievedVersionEventArgs e)
         {
+            // The request is cleared before the callback runs, because the callback may already
+            // make the next one.
+            ClearVersionRequest();
+
             // Versions that arrive before the updater has stored a callback are ignored.
             m_retrieveVersionsCallback?.Invoke();
         }
@@ -299,11 +342,84 @@
 
         /// <summary>
         /// The callback is stored before versions are requested, so a RetrievedVersions event
-        /// raised during the request already finds it.
+        /// raised during the request already finds it. The request state is set beforehand too, so
+        /// that such an event clears it again.
         /// </summary>
         private void StoreRetrieveVersionsCallback(Action callback)
         {
             m_retrieveVersionsCallback = callback;
+
+            lock (m_versionRequestLock)
+            {
+                m_versionRequestState = VersionRequestState.Awaiting;
+                m_versionRequestRepeats = 0;
+            }
+
+            // A request made while the device is away is repeated once it is back. The connection
+            // is checked after the state is set, so a disconnect in between is not missed.
+            if (!m_device.IsConnected)
+                InterruptVersionRequest();
+
+            m_device.RetrieveVersions(true);
+        }
+
+        /// <summary>
+        /// Marks an unanswered version request as interrupted, so that the next reconnect of the
+        /// primary device repeats it. Does nothing when no versions are awaited.
+        /// </summary>
+        private void InterruptVersionRequest()
+        {
+            lock (m_versionRequestLock)
+            {
+                if (m_versionRequestState == VersionRequestState.Awaiting)
+                    m_versionRequestState = VersionRequestState.Interrupted;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current version request, so that a reconnect no longer repeats it. The
+        /// stored callback is kept, so versions that arrive later are still passed on.
+        /// </summary>
+        private void ClearVersionRequest()
+        {
+            lock (m_versionRequestLock)
+            {
+                m_versionRequestState = VersionRequestState.None;
+            }
+        }
+
+        /// <summary>
+        /// Requests versions again if the last request was interrupted by a lost connection. After
+        /// s_maxVersionRequestRepeats repeats the request is given up.
+        /// </summary>
+        private void RepeatInterruptedVersionRequest()
+        {
+            bool canRepeat;
+            int repeat;
+
+            lock (m_versionRequestLock)
+            {
+                if (m_versionRequestState != VersionRequestState.Interrupted)
+                    return;
+
+                canRepeat = m_versionRequestRepeats < s_maxVersionRequestRepeats;
+                if (canRepeat)
+                    m_versionRequestRepeats++;
+
+                repeat = m_versionRequestRepeats;
+                m_versionRequestState = canRepeat ? VersionRequestState.Awaiting : VersionRequestState.None;
+            }
+
+            // Logging and the request itself stay outside the lock, because versions may be
+            // reported while the request is being made.
+            if (!canRepeat)
+            {
+                AddLogEntry(Severity.Information, "Versions not requested again, repeat limit reached");
+                return;
+            }
+
+            AddLogEntry(Severity.Information, string.Format(CultureInfo.InvariantCulture,
+                "Requesting versions again after reconnect ({0} of {1})", repeat, s_maxVersionRequestRepeats));
             m_device.RetrieveVersions(true);
         }
     }
